The knob test checks the foreground's rotation only once, at value 1, and compares the raw `eulerAngles.z` with -135. Unity reports Euler angles from 0 to 360, so a -135 degree turn probably reads back as 225 and the check cannot pass for a correct knob. No other value's angle is checked. The test should compare the signed angle after every drag.

Today `KnobMapsValueToAngleAndDragsByMode` asserts `Assert.Equal(-135f, knob.foreground.localRotation.eulerAngles.z)` right after the drag that takes the pan knob to 1. A quaternion's `eulerAngles` is normalised into 0 to 360, so a foreground turned by -135 degrees most likely reports 225. The assertion then fails for a knob that works. Where it does pass, it is by exact float equality after a quaternion round trip, which is fragile in its own way. The other four drags only check `knob.value`. A knob that updates its value but leaves the foreground where it was, or maps the range the wrong way round, gets through unnoticed.

I want one way to read the angle that undoes the 0 to 360 wrap. I will add a small static helper next to the test that takes the `UIKnob`, reads the foreground's z rotation and folds it into -180 to 180. For 225 that gives -135. For 135 it gives 135. For 359.9999 it gives about -0.0001. I could use a Unity helper such as `Mathf.DeltaAngle` instead, but the file never calls it, and plain arithmetic with `%` is enough. Comparing with `Assert.Equal(expected, actual, 3)`, as the file already does for floats, absorbs the round-trip error.

Then the test gets an angle check after every drag. The 1 to -135 pairing is already stated, and the angular comment speaks of a 270-degree range. That makes the mapping probably linear, angle = 135 - 270 × value. At value 1 the angle is -135. In Horizontal mode the vertical drag leaves the value at 1, so the angle should still be -135. This also shows that an ignored drag does not move the foreground. At 0.5 the foreground should stand at 0. The first angular drag sets 180/270, about 0.667, and 135 - 180 gives -45. The clamped drag to 0 should put the foreground at +135, the mirror of the top end. That last check pins the direction of the mapping, which the single -135 check could not tell apart from a wrap.

Near 0 the folded value can come out as a tiny negative number. Rounded to three places it still equals 0, so the check does not flap. Near 180 no expected value falls, so the fold boundary does not matter. No existing check is loosened: every `knob.value` assertion stays as it is, and the -135 check keeps its value and only changes how the angle is read. The comment about dragging 100 up stays true. I add short comments for the new halfway and bottom checks so each angle is explained where it is asserted.

The helper is private to the test class and nothing outside relies on it. The knob and rack members it touches, `knob.foreground` and `host.rack.ui_master_pan`, are already used the same way in this test.

@@ -320,6 +320,15 @@
 		Assert.Null(GameObject.Find("Progress(Clone)"));
 	}
 
+	/// <summary>The knob foreground's z rotation folded into -180 to 180 degrees.</summary>
+	static float Angle(UIKnob knob)
+	{
+		// eulerAngles reports 0 to 360, so a turn of -135 reads back as 225. Folding it lets the
+		// checks state the signed angle the knob was turned to.
+		float z = knob.foreground.localRotation.eulerAngles.z % 360f;
+		return z > 180f ? z - 360f : z <= -180f ? z + 360f : z;
+	}
+
 	[Fact]
 	public void KnobMapsValueToAngleAndDragsByMode()
 	{
@@ -328,21 +337,27 @@
 		Assert.Equal(1f, knob.value);
 		// Dragging 100 up drives the value to its top of 1 and turns the foreground to -135
 		// degrees.
-		Assert.Equal(-135f, knob.foreground.localRotation.eulerAngles.z);
+		Assert.Equal(-135f, Angle(knob), 3);
 		knob.dragType = UIKnob.DragType.Horizontal;
 		// In Horizontal mode a vertical drag is ignored, while 100 to the left moves the value
 		// from 1 to 0.5.
 		Do("drag MasterPan 0 -100");
 		Assert.Equal(1f, knob.value);
+		Assert.Equal(-135f, Angle(knob), 3);
 		Do("drag MasterPan -100 0");
 		Assert.Equal(0.5f, knob.value);
+		// Halfway along the range the foreground stands upright.
+		Assert.Equal(0f, Angle(knob), 3);
 		knob.dragType = UIKnob.DragType.Angular;
 		Do("drag MasterPan 1 1");
 		// In Angular mode these drags set the value from the pointer's angle over a 270-degree
 		// range; the second is clamped at 0.
 		Assert.Equal(180f / 270f, knob.value, 3);
+		Assert.Equal(-45f, Angle(knob), 3);
 		Do("drag MasterPan -1 -5");
 		Assert.Equal(0f, knob.value);
+		// At the bottom of 0 the foreground turns the other way, to +135 degrees.
+		Assert.Equal(135f, Angle(knob), 3);
 	}
 
 	[Fact]
